Split buttons can only hold plain buttons, and only a panel's source can hold a split button. A drop-down of on/off options, such as a set of display modes that each switch on and off, cannot be built, nor can a split button sit inside a row panel next to smaller buttons. We have to fall back to separate full-size toggle buttons, which crowds the panels. Split buttons should accept toggle buttons, both appended and inserted at a position. Row panels should accept split buttons. These should behave like the existing helpers: same defaults, same bindings, one view model per button.

The extension methods build the ribbon from a small set of item kinds. A panel's source can take buttons, split buttons, toggle buttons and row panels. A row panel can take buttons, toggle buttons and row breaks. A split button can take plain buttons, appended with AddButton or placed with InsertButton. Every button is produced by CreateButton, which sets the icon, text, layout and tooltip and binds ItemClickCommand, IsEnabled and IsVisible to a fresh view model. Toggle buttons add one more binding, IsCheckedBinding to a property named "IsChecked".

The gaps come from where each overload happens to live. AddToggleButton has a RibbonPanelSource overload and a RibbonRowPanel overload, but no RibbonSplitButton overload. The split button only has AddButton and InsertButton, and both create a plain RibbonButton through CreateButton<RibbonButton, TViewModel>. Those buttons never get an IsCheckedBinding, so a drop-down entry cannot show a checked state. AddSplitButton in the same way exists only for RibbonPanelSource. A RibbonRowPanel has nothing that creates a split button.

Take a concrete call. Today, splitButton.AddToggleButton<SomeToggleVM>("Wireframe", icon) does not compile, because no overload takes a RibbonSplitButton. The nearest thing, splitButton.AddButton<SomeToggleVM>("Wireframe", icon), does compile, since a toggle view model is still a MenuItemVM. But it gives a RibbonButton whose checked state is never bound. After the change, the same AddToggleButton call builds a RibbonToggleButton with horizontal orientation and large size. Its command, enabled, visible and checked bindings all point at one new SomeToggleVM. The call appends it to the split button's Items and returns it, just as the split button overload of AddButton returns its RibbonButton.

The second example: rowPanel.AddSplitButton<SomeVM>("Export", icon) does not compile today. With the change, it appends to the row panel's Items a RibbonSplitButton with horizontal orientation, large size and IsSynchronizedWithCurrentItem set to false. The call returns that split button, so the caller can fill it with AddButton or AddToggleButton.

Adding a third copy of the toggle setup next to the two that exist would be the easy way, but it is not a good one. The panel and row panel overloads of AddToggleButton already repeat each other. Each creates the view model, calls CreateButton with RibbonToggleButton and sets IsCheckedBinding to the "IsChecked" binding. Only the panel version carries the warning that the property must have exactly that name. I want a private CreateToggleButton<TViewModel> helper. It creates the view model, builds the button with an optional id and binds the checked state. The warning about the property name moves into its doc comment, so it applies to every caller. Then the panel and row panel overloads each reduce to one Items.Add call, and the split button overloads reuse the same helper. The file already works this way for plain buttons: one private AddButton on RibbonItemCollection serves the panel, row panel and split button overloads. For toggles, though, the split button overloads need to both append and insert, so a helper that returns the button is a better fit than one that adds it.

Split buttons follow the same pattern. The body of the panel-source AddSplitButton moves into a private AddSplitButton extension on RibbonItemCollection. That helper builds the RibbonSplitButton through CreateButton, turns off IsSynchronizedWithCurrentItem, appends the button and returns it. Both the panel-source overload and the new row-panel overload call it with panelSource.Items. Keeping the IsSynchronizedWithCurrentItem setting in one place matters. A split button in a row panel that tracked a child as its current item would swap its face to that child. That is the behaviour the panel version deliberately turns off.

When the helper calls itself from inside the class, overload resolution stays clean. The first argument is a RibbonItemCollection, which neither the RibbonPanelSource nor the RibbonRowPanel overload accepts. So AddSplitButton(panelSource.Items, …, new TViewModel()) can only bind to the private one, just as the existing AddButton(panelSource.Items, …) calls do. The panel-source overload used to pass a target-typed new() straight into CreateButton, where the explicit type arguments let the compiler infer the type. The new helper is called without explicit type arguments and infers TViewModel from the last argument, so the call now has to say new TViewModel(). The comment about the target-typed new() no longer applies and goes away.

For the defaults I follow the rule the file already states on the first AddButton. Layout is vertical in a panel source and horizontal in a row panel or split button, and size is large in every overload. So the row-panel AddSplitButton, the split-button AddToggleButton and InsertToggleButton all default to Orientation.Horizontal and RibbonItemSize.Large. The split-button toggle overloads return RibbonToggleButton, because their plain-button counterparts also return the button they create. The existing AddToggleButton overloads keep their void return, so nothing changes for code that calls them now.

The id parameter stays where it is. The panel overload of AddToggleButton still takes an optional id and passes it through the helper. Every other toggle overload, the new ones included, leaves it null, so the doc comment that says only the panel overload takes an id now names the split button overloads too. Each public call still creates its own view model inside CreateToggleButton or at the AddSplitButton call site. The header promise that no two buttons share a view model therefore still holds.

InsertToggleButton mirrors InsertButton. It passes the index straight to splitButton.Items.Insert, so an index from zero to Items.Count is valid and later items shift down. An index outside that range raises the same exception the collection raises for InsertButton. I do not add a separate check, because the two methods should fail the same way. Inserting at Items.Count behaves exactly like appending.

A toggle inside a split button keeps its checked state only in its own view model. Toggling one entry does not affect the split button itself or any other entry. Since IsSynchronizedWithCurrentItem is false on every split button this file creates, clicking the entry does not make it the split button's face either. Radio-style exclusivity among entries, if anyone wants it, belongs in the view models and not in these builders.

The header comment lists what each container holds. It has to say that row panels now also take split buttons, and that split buttons take toggle buttons as well as buttons. It should also note that the checked state is bound through the shared helper. The comment on the private AddButton stays as it is, since that helper is unchanged.

Tests should check the following. For a split button, AddToggleButton appends a RibbonToggleButton whose IsCheckedBinding uses the path "IsChecked" and whose Source is the same object as the command binding's Source. InsertToggleButton at index 0 on a split button with two items puts the toggle first and leaves three items. rowPanel.AddSplitButton yields a RibbonSplitButton with IsSynchronizedWithCurrentItem false and horizontal orientation. The panel-source AddSplitButton still returns its button with vertical orientation by default. The panel-source AddToggleButton still carries the id it is given, and the row-panel AddToggleButton leaves the id null. Two toggles added to one split button bind to two different view model instances.

@@ -1,9 +1,11 @@
 /*
  * Builds and edits a ribbon in which tabs hold panels, a panel's source holds buttons, split
- * buttons, toggle buttons and row panels, and row panels hold buttons and row breaks. Every button
- * comes from CreateButton, which binds the command and the enabled and visible state to a view
- * model. The public methods create that view model anew on each call, so no two buttons share one.
- * Toggle buttons also bind their checked state. HidePanel and ShowPanel find a panel by title on
+ * buttons, toggle buttons and row panels, row panels hold buttons, split buttons, toggle buttons
+ * and row breaks, and split buttons hold buttons and toggle buttons. Every button comes from
+ * CreateButton, which binds the command and the enabled and visible state to a view model. The
+ * public methods create that view model anew on each call, so no two buttons share one. Toggle
+ * buttons also bind their checked state through CreateToggleButton. HidePanel and ShowPanel find
+ * a panel by title on
  * the Veldalin tab and change its visibility through the UI dispatcher.
  */
 using System.Windows.Controls;
@@ -84,12 +86,32 @@
         string text, ImageSource icon, Orientation orientation = Orientation.Vertical, RibbonItemSize size = RibbonItemSize.Large,
         RibbonToolTip? toolTip = null) where TViewModel : MenuItemVM, new()
     {
-        // The target-typed new() creates a TViewModel inferred from the generic argument.
-        var splitButton = CreateButton<RibbonSplitButton, TViewModel>(text, icon, orientation, size, toolTip, new());
+        return AddSplitButton(panelSource.Items, text, icon, orientation, size, toolTip, new TViewModel());
+    }
+
+    /// <summary>
+    /// Lets a split button sit in a row beside smaller buttons. Layout defaults to horizontal as for
+    /// the other row panel overloads.
+    /// </summary>
+    public static RibbonSplitButton AddSplitButton<TViewModel>(this RibbonRowPanel panelSource,
+        string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large,
+        RibbonToolTip? toolTip = null) where TViewModel : MenuItemVM, new()
+    {
+        return AddSplitButton(panelSource.Items, text, icon, orientation, size, toolTip, new TViewModel());
+    }
+
+    /// <summary>
+    /// Shared by the panel and row panel overloads, this appends the split button to the end of the
+    /// collection and returns it so callers can fill it.
+    /// </summary>
+    private static RibbonSplitButton AddSplitButton<TViewModel>(this RibbonItemCollection items, string text, ImageSource icon,
+        Orientation orientation, RibbonItemSize size, RibbonToolTip? toolTip, TViewModel vm) where TViewModel : MenuItemVM, new()
+    {
+        var splitButton = CreateButton<RibbonSplitButton, TViewModel>(text, icon, orientation, size, toolTip, vm);
         // Turned off so the split button does not track one of its child items as its current
         // item.
         splitButton.IsSynchronizedWithCurrentItem = false;
-        panelSource.Items.Add(splitButton);
+        items.Add(splitButton);
 
         return splitButton;
     }
@@ -103,28 +125,49 @@
     }
 
     /// <summary>
-    /// Only this overload accepts an id, and the row panel overload leaves the id null.
+    /// Only this overload accepts an id, and the row panel and split button overloads leave the id
+    /// null.
     /// </summary>
     public static void AddToggleButton<TViewModel>(this RibbonPanelSource panelSource,
         string text, ImageSource icon, Orientation orientation = Orientation.Vertical, RibbonItemSize size = RibbonItemSize.Large,
         RibbonToolTip? toolTip = null, string? id = null) where TViewModel : ToggleMenuItemVM, new()
     {
+        panelSource.Items.Add(CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip, id));
+    }
+    
+    public static void AddToggleButton<TViewModel>(this RibbonRowPanel panelSource,
+        string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large,
+        RibbonToolTip? toolTip = null) where TViewModel : ToggleMenuItemVM, new()
+    {
+        panelSource.Items.Add(CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip));
+    }
+
+    /// <summary>
+    /// Appends a toggle button to the split button's drop-down and returns it, like the split button
+    /// overload of AddButton. Its checked state comes from its own view model, so toggling it does
+    /// not change the other items.
+    /// </summary>
+    public static RibbonToggleButton AddToggleButton<TViewModel>(this RibbonSplitButton splitButton,
+        string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large,
+        RibbonToolTip? toolTip = null) where TViewModel : ToggleMenuItemVM, new()
+    {
+        var button = CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip);
+        splitButton.Items.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Creates the view model and the toggle button and binds the checked state. The binding uses
+    /// the string name IsChecked, so the view model needs a property with exactly that name.
+    /// </summary>
+    private static RibbonToggleButton CreateToggleButton<TViewModel>(string text, ImageSource icon, Orientation orientation,
+        RibbonItemSize size, RibbonToolTip? toolTip, string? id = null) where TViewModel : ToggleMenuItemVM, new()
+    {
         var vm = new TViewModel();
         var button = CreateButton<RibbonToggleButton, TViewModel>(text, icon, orientation, size, toolTip, vm, id);
-        // The checked state is bound by the string name IsChecked, so the view model needs a
-        // property with exactly that name.
         button.IsCheckedBinding = new Binding("IsChecked") { Source = vm };
-        panelSource.Items.Add(button);
-    }
-    
-    public static void AddToggleButton<TViewModel>(this RibbonRowPanel panelSource,
-        string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large,
-        RibbonToolTip? toolTip = null) where TViewModel : ToggleMenuItemVM, new()
-    {
-        var vm = new TViewModel();
-        var button = CreateButton<RibbonToggleButton, TViewModel>(text, icon, orientation, size, toolTip, vm);
-        button.IsCheckedBinding = new Binding("IsChecked") { Source = vm };
-        panelSource.Items.Add(button);
+
+        return button;
     }
 
     /// <summary>
@@ -180,6 +223,19 @@
         return button;
     }
 
+    /// <summary>
+    /// Places a new toggle button at the given position among the split button's items and shifts
+    /// later items down, the toggle counterpart of InsertButton.
+    /// </summary>
+    public static RibbonToggleButton InsertToggleButton<TViewModel>(this RibbonSplitButton splitButton, int index,
+        string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large,
+        RibbonToolTip? toolTip = null) where TViewModel : ToggleMenuItemVM, new()
+    {
+        var button = CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip);
+        splitButton.Items.Insert(index, button);
+        return button;
+    }
+
     public static RibbonPanelSource InsertPanel(this RibbonTab tab, int index, string title)
     {
         var panel = CreatePanel(title);
